Location challenge progress is handled unevenly from area to area. Finishing area 4's challenge never moves its saved counter, so the player repeats the same objective for good. Once an area switches to random mode, the new counter comes from a hard-coded bound per area instead of the length of that area's target list. That can pick an index past the end of the list, and the next report then throws. Area 10 is never re-randomized at all. Every area with a saved counter should advance and randomize the same way, staying within its own target list.

Today the progression logic in updateChallenge is one long if/else chain on Variables.currentChallengeArea. Each branch repeats the same steps against a different UserPrefs field. If the area is not in random mode, it increments currentChallengeN. Once that counter reaches challengeList[area].Count, it sets UserPrefs.randomizeLocationChallenge[area] and calls randomizeChallenge. Otherwise it just calls randomizeChallenge. The chain has branches for areas 0, 1, 2, 3, 5, 6, 7, 8, 9 and 10. Area 4 is missing. So a matching report in area 4 skips all progression, still plays the success feedback and saves, and the counter never changes. Area 4 is one of the areas startLocationChallenge can enter, so this is reachable.

randomizeChallenge has its own problems. It ignores its challengeLocation argument and switches on Variables.currentChallengeArea instead. Every caller passes the same value, so that is harmless, but it is misleading. The real issue is that each branch uses a fixed bound: Range(0,4) for areas 0, 1 and 3, Range(0,3) for area 2, Range(0,1) for area 4, Range(0,6) for area 5, and so on. None of these is tied to the list that loadChallenge built from Constants.ARROW_TARGETS. The comment above updateChallenge already shows the mismatch. Its example of area 0 with three targets says randomizeChallenge "picks 0 to 3", and index 3 does not exist in a three-entry list. The chain also has no branch for area 10. When area 10's counter reaches the list length, the flag is set but the counter stays at Count.

The failure follows directly from the guard at the top of updateChallenge. It indexes challengeList[area][selectedChallenge] before anything else, and selectedChallenge is the saved counter copied at the last start. Take area 0 with three targets in random mode. Today Random.Range(0,4) can return 3, which is saved, read back by the next startLocationChallenge(0), and used as the index into a list of Count 3. The List indexer throws on the first report of that challenge. Under the new code the bound is challengeList[0].Count, so Range(0,3) yields 0, 1 or 2, and the next report indexes a real target.

For area 4, suppose its list has two targets and the counter is 0. Today a correct report leaves currentChallenge5 at 0, so the next start targets the same objective again. Under the new code the counter becomes 1. On the next success it becomes 2, which is at least Count 2, so the random flag is set and the counter is redrawn from Range(0,2). That is the same behaviour every other area already gets.

My fix is to give the area-to-counter mapping one home and write the progression once. I'm adding three small private helpers. hasChallengeCounter says whether an area has a saved counter at all; that is areas 0 to 10, which is exactly the set of currentChallenge1 to currentChallenge11 fields this class already touches. getChallengeCounter and setChallengeCounter switch on the area and read or write the matching UserPrefs field. With those in place, the body of updateChallenge becomes a single block that works on area. randomizeChallenge becomes one line that draws from zero up to challengeList[challengeLocation].Count and finally uses its own parameter.

The code itself suggests another way: keep the chain and just add the missing area 4 branch and an area 10 case in randomizeChallenge. That would fix today's two holes but leave eleven copies of the same logic. The hard-coded bounds would still need hand-editing every time ARROW_TARGETS changes, which is exactly how the bounds and the lists can drift apart. Deriving the bound from the list that loadChallenge already built removes that second source of truth. I also considered moving the counters into an array, but they are separate UserPrefs fields that are saved and loaded elsewhere. Changing that would touch the stored format, so the switch helpers are the right boundary.

Areas without a counter need care. challengeList has twelve entries, so Variables.currentChallengeArea could in principle be 11 if something outside startLocationChallenge sets it. Today such an area falls through every branch, so nothing progresses, but the feedback, showChallenges and the save still run. I keep that exactly. The new block is wrapped in hasChallengeCounter, so UserPrefs.randomizeLocationChallenge is never indexed for an area without a saved counter. randomizeChallenge returns early for the same case.

The one index that is newly read is randomizeLocationChallenge[4]. The array is already indexed up to 10 in this class, so index 4 almost certainly exists, though the length set in UserPrefs is probably worth a quick check.

startLocationChallenge also reads the counters directly, through six nearly identical blocks. I'm letting it use getChallengeCounter for areas 0 to 5 and set Variables.currentChallengeArea from areaID in one place. The flag chain that sets isChallenge1On to isChallenge6On stays, because those are distinct Variables fields. Any other areaID still changes neither selectedChallenge nor the area, so the carry-over described in its summary stays true.

Behaviour that must not change: the success feedback order, meaning the design event, the sound, the particle system, the timer stop, showChallenges and UserPrefs.Save. Those lines sit after the progression block and are untouched. In order mode with a list longer than the counter, the counter still steps by exactly one. For areas 0 to 3 and 5 to 9, the random flag is still set at the same moment, when the incremented counter is at or past Count.

What does change is the randomized range for areas whose hard-coded bound differed from their list length. Area 10 now also gets re-randomized instead of keeping a counter equal to Count. That is the requested difference.

There is one edge case in the draw. If an area's list were empty, Random.Range(0,0) returns 0. But such an area would already have thrown in the guard's index before reaching the draw, so nothing new breaks there.

I'm also fixing the comment example above the progression block, which will now correctly say 0, 1 or 2, and noting that areas without a counter keep no progress. The summary on randomizeChallenge changes to describe the list-length bound, keeping its explanation of Random.Range's exclusive upper end. The header comment ("advances or randomizes the counter") stays accurate.

A test should pin down several things. With three targets for area 0 in random mode, repeated successes never leave currentChallenge1 at or above 3. A correct report in area 4 moves currentChallenge5 from 0 to 1. Area 10 reaching its list length sets the flag and leaves currentChallenge11 below Count. A report for an area without a counter still stops the timer and shows the areas without touching randomizeLocationChallenge.

@@ -48,29 +48,22 @@
 	/// are still hidden and the timer and arrow are still started.
 	/// </summary>
 	public void startLocationChallenge(int areaID){
+		if (hasChallengeCounter (areaID) && areaID <= 5) {
+						selectedChallenge = getChallengeCounter (areaID);
+						Variables.currentChallengeArea = areaID;
+				}
+
 		if (areaID.Equals (0)) {
-						selectedChallenge = UserPrefs.currentChallenge1;
-						Variables.currentChallengeArea = 0;
 						Variables.isChallenge1On = true;
 				} else if (areaID.Equals (1)) {
-						selectedChallenge = UserPrefs.currentChallenge2;
-						Variables.currentChallengeArea = 1;
 						Variables.isChallenge2On = true;
 				} else if (areaID.Equals (2)) {
-						selectedChallenge = UserPrefs.currentChallenge3;
-						Variables.currentChallengeArea = 2;
 						Variables.isChallenge3On = true;
 				} else if (areaID.Equals (3)) {
-						selectedChallenge = UserPrefs.currentChallenge4;
-						Variables.currentChallengeArea = 3;
 						Variables.isChallenge4On = true;
 				} else if (areaID.Equals (4)) {
-						selectedChallenge = UserPrefs.currentChallenge5;
-						Variables.currentChallengeArea =4;
 						Variables.isChallenge5On = true;
 				} else if (areaID.Equals (5)) {
-						selectedChallenge = UserPrefs.currentChallenge6;
-						Variables.currentChallengeArea = 5;
 						Variables.isChallenge6On = true;
 				}
 
@@ -107,6 +100,50 @@
 
 		case 5:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Areas 0 to 10 each keep a saved counter in UserPrefs, currentChallenge1 to
+	/// currentChallenge11; any other area has none.
+	/// </summary>
+	bool hasChallengeCounter(int area)
+	{
+		return area >= 0 && area <= 10;
+	}
+
+	int getChallengeCounter(int area)
+	{
+		switch (area) {
+		case 0: return UserPrefs.currentChallenge1;
+		case 1: return UserPrefs.currentChallenge2;
+		case 2: return UserPrefs.currentChallenge3;
+		case 3: return UserPrefs.currentChallenge4;
+		case 4: return UserPrefs.currentChallenge5;
+		case 5: return UserPrefs.currentChallenge6;
+		case 6: return UserPrefs.currentChallenge7;
+		case 7: return UserPrefs.currentChallenge8;
+		case 8: return UserPrefs.currentChallenge9;
+		case 9: return UserPrefs.currentChallenge10;
+		case 10: return UserPrefs.currentChallenge11;
+		default: return 0;
+		}
+	}
+
+	void setChallengeCounter(int area, int value)
+	{
+		switch (area) {
+		case 0: UserPrefs.currentChallenge1 = value; break;
+		case 1: UserPrefs.currentChallenge2 = value; break;
+		case 2: UserPrefs.currentChallenge3 = value; break;
+		case 3: UserPrefs.currentChallenge4 = value; break;
+		case 4: UserPrefs.currentChallenge5 = value; break;
+		case 5: UserPrefs.currentChallenge6 = value; break;
+		case 6: UserPrefs.currentChallenge7 = value; break;
+		case 7: UserPrefs.currentChallenge8 = value; break;
+		case 8: UserPrefs.currentChallenge9 = value; break;
+		case 9: UserPrefs.currentChallenge10 = value; break;
+		case 10: UserPrefs.currentChallenge11 = value; break;
 		}
 	}
 
@@ -133,6 +170,7 @@
 	/// <summary>
 	/// A report counts only while a challenge is on and the objective equals the current target;
 	/// selectedChallenge must be below that area's list count, or the List indexer throws.
+	/// Every area with a saved counter advances and randomizes the same way.
 	/// </summary>
 	public void updateChallenge(int objectiveID)
 	{
@@ -142,113 +180,20 @@
 						// In order mode the counter steps forward; once it reaches the list length
 						// the area switches to random mode for good. Example: area 0 with 3
 						// targets and counter 2: the counter becomes 3, 3 >= 3, so the flag is set
-						// and randomizeChallenge picks 0 to 3.
-						if (Variables.currentChallengeArea == 0) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge1++;
-										if (UserPrefs.currentChallenge1 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (0);
+						// and randomizeChallenge picks 0, 1 or 2. Areas without a saved counter
+						// keep no progress but still give the success feedback below.
+						int area = Variables.currentChallengeArea;
+						if (hasChallengeCounter (area)) {
+								if (!UserPrefs.randomizeLocationChallenge[area]) {
+										int nextChallenge = getChallengeCounter (area) + 1;
+										setChallengeCounter (area, nextChallenge);
+										if (nextChallenge >= challengeList [area].Count) {
+												UserPrefs.randomizeLocationChallenge[area] = true;
+												randomizeChallenge (area);
 										}
 								} else {
-										randomizeChallenge (0);
+										randomizeChallenge (area);
 								}
-						} else if (Variables.currentChallengeArea == 1) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge2++;
-										if (UserPrefs.currentChallenge2 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (1);
-										}
-								} else {
-										randomizeChallenge (1);
-								}
-						} else if (Variables.currentChallengeArea == 2) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge3++;
-										if (UserPrefs.currentChallenge3 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (2);
-										}
-								} else {
-										randomizeChallenge (2);
-								}
-						} else if (Variables.currentChallengeArea == 3) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge4++;
-										if (UserPrefs.currentChallenge4 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (3);
-										}
-								} else {
-										randomizeChallenge (3);
-								}
-						} else if (Variables.currentChallengeArea == 5) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge6++;
-										if (UserPrefs.currentChallenge6 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (5);
-										}
-								} else {
-										randomizeChallenge (5);
-								}
-						}
-						else if (Variables.currentChallengeArea == 6) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge7++;
-										if (UserPrefs.currentChallenge7 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (6);
-										}
-								} else {
-										randomizeChallenge (6);
-								}
-						}
-						else if (Variables.currentChallengeArea == 7) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge8++;
-										if (UserPrefs.currentChallenge8 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (7);
-										}
-								} else {
-										randomizeChallenge (7);
-								}
-						}
-						else if (Variables.currentChallengeArea == 8) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge9++;
-										if (UserPrefs.currentChallenge9 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (8);
-										}
-								} else {
-										randomizeChallenge (8);
-								}
-						}
-						else if (Variables.currentChallengeArea == 9) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge10++;
-										if (UserPrefs.currentChallenge10 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (9);
-										}
-								} else {
-										randomizeChallenge (9);
-								}
-						}
-						else if (Variables.currentChallengeArea == 10) {
-								if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea]) {
-										UserPrefs.currentChallenge11++;
-										if (UserPrefs.currentChallenge11 >= challengeList [Variables.currentChallengeArea].Count) {
-												UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
-												randomizeChallenge (10);
-										}
-								} else {
-										randomizeChallenge (10);
-								}
-					
 						}
 				// The event name ends with the current level number, for example level 3 gives
 				// "GamePlay:LevelComplete3".
@@ -268,39 +213,13 @@
 	}
 
 	/// <summary>
-	/// The counter to reset follows Variables.currentChallengeArea. Unity's integer Random.Range
-	/// excludes its upper bound, so Range(0,3) gives 0, 1 or 2, and Range(0,1) always gives 0.
+	/// Resets the counter of challengeLocation to a random index into that area's own list, so
+	/// the next start always lands on one of its targets. Unity's integer Random.Range excludes
+	/// its upper bound, so a list of 3 gives 0, 1 or 2, and a list of 1 always gives 0. Areas
+	/// without a saved counter are left alone.
 	/// </summary>
 	void randomizeChallenge (int challengeLocation) {
-		if (Variables.currentChallengeArea == 0) {
-			UserPrefs.currentChallenge1 = Random.Range (0,4);
-		}
-		else if (Variables.currentChallengeArea == 1) {
-			UserPrefs.currentChallenge2 = Random.Range (0,4);
-		}
-		else if (Variables.currentChallengeArea == 2) {
-			UserPrefs.currentChallenge3 = Random.Range (0,3);
-		}
-		else if (Variables.currentChallengeArea == 3) {
-			UserPrefs.currentChallenge4 = Random.Range (0,4);
-		}
-		else if (Variables.currentChallengeArea == 4) {
-			UserPrefs.currentChallenge5 = Random.Range (0,1);
-		}
-		else if (Variables.currentChallengeArea == 5) {
-						UserPrefs.currentChallenge6 = Random.Range (0, 6);
-		}
-		else if (Variables.currentChallengeArea == 6) {
-						UserPrefs.currentChallenge7 = Random.Range (0, 3);
-		}
-		else if (Variables.currentChallengeArea == 7) {
-						UserPrefs.currentChallenge8 = Random.Range (0, 3);
-		}
-		else if (Variables.currentChallengeArea == 8) {
-						UserPrefs.currentChallenge9 = Random.Range (0, 2);
-		}
-		else if (Variables.currentChallengeArea == 9) {
-						UserPrefs.currentChallenge10 = Random.Range (0, 3);
-		}
+		if (!hasChallengeCounter (challengeLocation)) return;
+		setChallengeCounter (challengeLocation, Random.Range (0, challengeList [challengeLocation].Count));
 	}
 }
